A curve cannot express a gap at a chosen position in an obvious way. The predefined empty point always sits at x = 0, and the constructors accept only a plain double for y. A caller with a missing reading must therefore know that NaN marks a point as empty, which the documentation does not say.

Please let callers create an empty point at a given x, as a number or a DateTime, and let them pass a nullable y where null means no value. Invalid x values must still be rejected. Existing calls and the predefined empty point must behave as before.

DataPoint already has a notion of a point without a value. The static field Empty is built with x = 0 and y = double.NaN, and IsEmpty returns YIsNan, which is true when Y is NaN or infinite. So emptiness depends only on Y, and X is a normal coordinate even in an empty point. What is missing is a clear way to say "there is no value at this x".

Empty does not fill that role, because its x is fixed at 0. On a curve that runs from 100 to 200, adding Empty puts a point at 0, not a gap at 150. DataPointCollection compares the X of a point with its XMin and XMax, so such a point probably also stretches the range of the axis. With DateTime positions, a fixed 0 is unlikely to be anywhere near the recorded data.

A gap at a chosen x is technically possible today, since the first constructor checks x but stores y unchecked. new DataPoint(150, double.NaN) therefore works. However, the caller has to know the convention, and the parameter comments say only "the y value" and "The y.". The summary of IsEmpty speaks of a point with no data stored in it, which is misleading for a point that still carries a useful x.

The second half of the need is the source of the data. A reading that may be missing is naturally a double? in C#, and neither constructor accepts that type. Each caller has to unwrap it and choose a substitute. A caller who writes GetValueOrDefault() gets 0, which is a real measurement on the curve and not a gap. That mistake is easy to make and hard to notice on a diagram, so the type itself should do the mapping from null to empty.

I add two static methods named EmptyAt, one for double and one for DateTime, and two constructors with a double? y, again one per type of x. All of them delegate to the existing constructors with double.NaN as the substitute for a missing value. NaN is the right choice because Empty already uses it and YIsNan already recognises it. The struct therefore needs no extra flag field, so the set of serialized fields stays the same and there is no second state that could contradict Y.

I considered a constructor that takes only x. It would be shorter, but new DataPoint(150) reads as if 150 could be the value, and nothing at the call site says that the point is empty. A static method with Empty in its name says so, and it sits naturally beside the Empty field. Changing Empty itself is not an option, because callers may rely on its x being 0. I only make its comment state that x and point to the new methods.

Overload resolution needs care, since new constructors join existing ones. For an argument of type double, the existing overload is an exact match and wins. For an int argument both y types are reachable, but double converts implicitly to double? and not the other way round, so C# prefers double. DataPointCollection calls new DataPoint(x, y) and new DataPoint(t, y[i]), and with plain numeric y values those calls bind as they do now. A literal null fits only the nullable overload, so it is not ambiguous either.

Two inputs show the effect. For a missing reading at 12.5, DataPoint.Empty gives X = 0 and Y = NaN today, and new DataPoint(12.5, (double?)null) does not compile. Afterwards both that constructor call and EmptyAt(12.5) give X = 12.5 and Y = NaN, and IsEmpty is true. For a present reading, new DataPoint(12.5, (double?)3.0) gives X = 12.5 and Y = 3.0, the same point that new DataPoint(12.5, 3.0) gives now.

The check on x must not be bypassed. Because the numeric variants go through the first constructor, EmptyAt(double.NaN) throws the same ArgumentException with the parameter name "x", and so does an infinite x with a null y. The DateTime variants go through DateTimeTransformation.FromDateTime exactly as the present DateTime constructor does, so a gap lands at the same x as a measured point with the same timestamp. A nullable y that holds NaN or infinity is passed on unchanged and counts as empty, as it does for a plain double.

Tests should pin down the X and IsEmpty of both EmptyAt variants, null and non-null y for both new constructors, and the ArgumentException for a NaN or infinite x. For the DateTime variants, comparing X with that of new DataPoint(time, 1.0) is enough. One more test should confirm that Empty still has x = 0 and is empty. I also bring the comments on y, IsEmpty and YIsNan in line with the rule, so that the convention is written down where a caller looks for it.

@@ -14,7 +14,8 @@
 	public struct DataPoint
 	{
 		/// <summary>
-		/// Set datapoint to empty value.
+		/// An empty data point whose x value is 0.
+		/// Use <see cref="EmptyAt(double)"/> or <see cref="EmptyAt(DateTime)"/> for a gap at another position.
 		/// </summary>
 		public static readonly DataPoint Empty = new DataPoint(0, double.NaN);
 
@@ -25,7 +26,7 @@
 		/// Initializes a new instance of the <see cref="DataPoint"/> class.
 		/// </summary>
 		/// <param name="x">the x value</param>
-		/// <param name="y">the y value</param>
+		/// <param name="y">the y value; NaN or an infinite value makes the point empty</param>
 		public DataPoint(double x, double y)
 		{
 			if (double.IsNaN(x) || double.IsInfinity(x))
@@ -35,20 +36,65 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DataPoint"/> class from a value that may be missing.
+		/// </summary>
+		/// <param name="x">the x value</param>
+		/// <param name="y">the y value; null makes the point empty</param>
+		/// <exception cref="ArgumentException">x is NaN or infinite</exception>
+		public DataPoint(double x, double? y)
+			: this(x, y ?? double.NaN)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataPoint"/> class.
 		/// </summary>
 		/// <param name="x">The x.</param>
-		/// <param name="y">The y.</param>
+		/// <param name="y">The y. NaN or an infinite value makes the point empty.</param>
 		public DataPoint(DateTime x, double y)
 		{
 			X = DateTimeTransformation.FromDateTime(x);
 			Y = y;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataPoint"/> class from a value that may be missing.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y. Null makes the point empty.</param>
+		public DataPoint(DateTime x, double? y)
+			: this(x, y ?? double.NaN)
+		{
+		}
 
 		/// <summary>
-		/// Specifies whether the current DataPoint is empty - there is no data stored in it.
+		/// Creates an empty data point at the given x position.
 		/// </summary>
+		/// <param name="x">The x value of the gap.</param>
+		/// <returns>a point with an x value, but without a y value</returns>
+		/// <exception cref="ArgumentException">x is NaN or infinite</exception>
+		public static DataPoint EmptyAt(double x)
+		{
+			return new DataPoint(x, double.NaN);
+		}
+
+		/// <summary>
+		/// Creates an empty data point at the given time.
+		/// </summary>
+		/// <param name="x">The time of the gap.</param>
+		/// <returns>a point with an x value, but without a y value</returns>
+		public static DataPoint EmptyAt(DateTime x)
+		{
+			return new DataPoint(x, double.NaN);
+		}
+
+
+		/// <summary>
+		/// Specifies whether the current DataPoint is empty - there is no y value stored in it.
+		/// </summary>
+		/// <remarks>
+		/// The x value of an empty point stays valid and tells where the gap is.
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public bool IsEmpty {
 			get { return YIsNan; }
@@ -83,6 +129,9 @@
 			set { Y = value; }
 		}
 
+		/// <summary>
+		/// True if there is no y value: NaN and both infinities count as empty.
+		/// </summary>
 		internal bool YIsNan {
 			get {
 				return double.IsNaN(Y) || double.IsInfinity(Y);
